An ORDER_DETAIL group can only be written out with its supplement whenever one is set. Callers sending to a receiver that takes just the RXO must clear the property first, which loses parsed data. Let them ask for the text without the supplement. Default output must stay unchanged.

GetER7 takes only the parser options, and its only tests for the second part are whether ORDER_DETAIL_SUPPLEMENT is null and whether its rendering is empty. What gets written is therefore decided entirely by what the object holds. Someone who wants the order line by itself has to set the property to null, render, and put the value back. That is easy to get wrong, and it briefly alters an object that other code may be reading. The supplement is an optional part of this group, so leaving it out of the text is a reasonable thing to ask for at the moment of writing.

I add an overload of GetER7 with a second boolean argument, and the existing override calls it with true. Putting a switch on HL7ParserOptions would also work, but that type is shared with parsing and would carry a setting that only concerns this group. A property on the group would be state again, which is the awkwardness I want to remove. Callers could render RXO themselves, but then they would repeat the handling of null children and empty renderings that this method already takes care of.

Suppose RXO renders as "RXO|A" and the supplement as "RXR|IV". Today the only result is "RXO|A", a carriage return, then "RXR|IV". The one-argument call keeps giving exactly that, and so does passing true. Passing false gives "RXO|A" with no trailing carriage return, because the supplement never reaches the list that is joined. If RXO is null and only the supplement is set, passing false gives an empty string, which matches the documented result for a group with nothing to write.

The order message holds an array of these groups, and it probably renders them through the one-argument method, so its text should not move. The opening comment says that both parts are always written back, so it needs a few words about the new choice. A test should pin down three things: the one-argument result equals the result with true, false yields only the RXO text, and ORDER_DETAIL_SUPPLEMENT is still set on the object after a call with false.

@@ -3,7 +3,7 @@
  * supplement group, converted both ways between segment text and objects.
  * ConsumeTextSegmentsForGroup reads the RXO and then the supplement from one shared stack of
  * segment lines. CanConsume tests whether a line can open the group. GetER7 writes both parts back
- * in the same order.
+ * in the same order, or RXO alone when the caller asks to leave the supplement out.
  */
 using WelriFen.DataTypes;
 using System;
@@ -121,6 +121,18 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Writes the group as GetER7(options) does, but leaves the supplement out of the text when
+        /// includeSupplement is false. The ORDER_DETAIL_SUPPLEMENT property keeps its value.
+        /// </summary>
+        /// <param name="options">The options handed on to each child that is written.</param>
+        /// <param name="includeSupplement">False to write RXO alone; true to write both parts.</param>
+        /// <returns>The segment text, or an empty string if there is nothing to write.</returns>
+        public string GetER7(HL7ParserOptions options, bool includeSupplement)
+        {
             List<string> parsedSegments = new List<string>();
 
             if (RXO != null)
@@ -130,7 +142,7 @@
                     parsedSegments.Add(segmentText);
             }
 
-            if (ORDER_DETAIL_SUPPLEMENT != null)
+            if (includeSupplement && ORDER_DETAIL_SUPPLEMENT != null)
             {
                 string segmentText = ORDER_DETAIL_SUPPLEMENT.GetER7(options);
                 if (!String.IsNullOrEmpty(segmentText))
